Deleting purchase invoice lines only records lots and series correctly when each line finishes its Before and After phases before the next one starts. If two lines both pass Before first, the second capture replaces the first: the first line's lots or series get no delete record, and the second line's are queued under the first. Let several line deletes be in progress at once, each queuing exactly the lots and series captured for that line. A capture should be used once, and an After with no matching Before should queue no lots or series. Line-by-line deletes must behave as today.

The purchase invoice extension handles a line delete in two calls. In Before it reads the lots and series the line still has, because afterwards they may be gone, and in After it queues delete records from what it read. The bridge between the two calls is a pair of lists on the document extension, lisPropiedades for lots and lisSeries for series. There is one of each per document, however many lines the document has.

That is enough as long as the calls come in strict pairs. The comment on _Delete_Linea says as much when it demands that both calls receive the same line. Nothing enforces the pairing, though, and nothing notices when it is broken. GestionarLotes replaces lisPropiedades with the current line's lots in every Before, so the lists only ever know about the latest line that was captured.

Take an invoice where line 1 has lots A and B and line 2 has lot C. Deleted one after the other, the present code is right: Before on line 1 gives [A, B], its After queues two records, then Before on line 2 gives [C] and its After queues one. Now let the order be Before 1, Before 2, After 1, After 2. The second Before turns the list into [C]. After 1 then queues C against line 1, and After 2 queues C against line 2. A and B are never queued, and one record names a lot that line 1 never had.

Whether the base document class ever drives deletes in that order is something I still have to check. It is plausible when a whole invoice or a selection of lines goes at once. I think the support is worth having either way: the failure is silent, and its result is an offline store that keeps lots or series which the main one has dropped.

The shape that follows from this is to store what was captured per line rather than per document. I hold a dictionary, dicCapturas, whose values are small CapturaLinea objects with one list for lots and one for series. Keeping both lists in one object means the line is looked up once per call, and the two kinds of data cannot drift apart.

The alternative the code itself suggests is to keep the two lists and turn each into its own dictionary. That works, but the key would be built twice and the entry taken out twice, once in each of GestionarLotes and GestionarSeries. I prefer _Delete_Linea to decide which capture applies and to hand the right list to each method. The methods take the list as a parameter, under the names they already use, so their bodies can stay as they are.

For the key I consider the line object itself, which would be shorter. It would, however, tie correctness to the caller passing the identical instance in both phases, and to how that type defines equality. Today a second instance describing the same line works, and I do not want to lose that. So ClaveLinea builds a string from empresa, numero, proveedor and linea. The assumption is that these read the same in both phases, which the existing demand for the same line already implies.

Opening and closing are deliberately not symmetrical. AbrirCaptura always stores a fresh CapturaLinea, so a Before that is repeated for one line starts from empty lists and never adds to an earlier attempt. CerrarCaptura returns the stored capture and takes it out of the dictionary, so it is used once. When there is none, it returns an empty capture, which spares _Delete_Linea a null case and leads to no lot or series records.

That last case changes what happens in a corner. With the shared lists, an After that comes without its own Before picks up whatever an earlier line left there, and a repeated After queues the same lots again. With the captures per line, both queue no lots or series. I regard the old result as wrong in both cases, since the records either belong to another line or duplicate ones already queued, but it is a difference someone could notice, so it belongs in the request.

A delete that is abandoned after Before leaves its entry behind. The next Before for the same line replaces it, and no other line can read it because the key differs, so it cannot produce a wrong record. The cost is a few strings for each abandoned line while the document object lives. I could empty the dictionary when a document loads, but a reload falling between the two phases of a delete would then lose a valid capture, which the plain lists survive today. I leave the entries alone.

Back to the example with the new code. Before 1 stores [A, B] under line 1 and Before 2 stores [C] under line 2. After 1 takes out [A, B] and queues two records for line 1, and After 2 takes out [C] and queues one for line 2. The reverse closing order, After 2 and then After 1, gives the same records for each line. In the strictly paired order the dictionary holds one entry at a time and the lists contain what they contain today.

Series go through the same path. If line 1 has serie S1 and line 2 has S2, the interleaved order currently queues S2 for both lines and never S1; with separate captures each line queues its own. A line that uses lots but no series simply leaves its series list empty, because the _UsaLotes and _UsaSeries checks stay where they are and still decide which method runs. The _ControlBorrados condition also still guards the block, so nothing is captured while delete control is off.

The surface towards the rest of the program does not move. The two lists are private, as are the methods whose signatures change, and _Delete_Linea keeps its signature. The line extension reaches into its parent for _DeleteNetID and _TipoBorrado, and the invoice form only tests for the extension type; neither depends on how captures are stored. The comments that describe a single pair of lists do become false, so the file header, the one on _Delete_Linea and those on both methods need to say that captures belong to a line.

A test should pin the interleaved order first, with two lines holding different lots, and check that each line's records carry only its own values. It should repeat that with the closing order reversed and with series. Beyond that I want a plain paired delete that still gives two records for lots A and B, a repeated Before that does not double them, a second After that queues no lots, and an After with no Before that queues none either.

@@ -4,7 +4,8 @@
  * OfflineConfig, with key "289", whether to set the read-only flag and the delete-control flags,
  * and it draws a fresh _DeleteNetID. While delete control is on, deleting the invoice or one of
  * its lines queues records through InsertDeleteNet; lots and series are captured in the Before
- * phase of a line delete and written out in its After phase. ExtensionDocFactCompraLinea reads
+ * phase of a line delete and written out in its After phase. Each line has its own capture, so
+ * several line deletes can be between their two phases at once. ExtensionDocFactCompraLinea reads
  * _ControlBorrados, _DeleteNetID and _TipoBorrado from this class, so line saves see whatever the
  * last _Load and _Delete left there.
  */
@@ -75,15 +76,27 @@
         private brinoria.interficies.IDocumentLinea _LineaDocumento;
         private gardenix.offline.DataAccess.IExtensionDocLineaDA _extensionDocCompraLineaDA;
         /// <summary>
-        /// Lots captured in the Before phase of a line delete and consumed in the After
-        /// phase of the same delete; series are kept apart in lisSeries.
-        /// </summary>
-        private List<string> lisPropiedades = new List<string>();
-        /// <summary>
-        /// Series counterpart of lisPropiedades, filled and consumed in the same way by
-        /// GestionarSeries.
-        /// </summary>
-        private List<string> lisSeries = new List<string>();
+        /// Captures of the line deletes that have run their Before phase and not yet their After
+        /// phase, stored under the key built by ClaveLinea. AbrirCaptura puts an entry in and
+        /// CerrarCaptura takes it out.
+        /// </summary>
+        private readonly Dictionary<string, CapturaLinea> dicCapturas = new Dictionary<string, CapturaLinea>();
+
+        /// <summary>
+        /// What the Before phase of one line delete read, kept for the After phase of the same
+        /// delete.
+        /// </summary>
+        private sealed class CapturaLinea
+        {
+            /// <summary>
+            /// Lots of the line, filled and consumed by GestionarLotes.
+            /// </summary>
+            public readonly List<string> lisLotes = new List<string>();
+            /// <summary>
+            /// Series of the line, filled and consumed by GestionarSeries.
+            /// </summary>
+            public readonly List<string> lisSeries = new List<string>();
+        }
 
         /// <summary>
         /// Registers ExtensionDocFactCompraLinea as the line extension type and resolves
@@ -212,9 +225,12 @@
 
         /// <summary>
         /// Lots and series are handled before the Before-phase early return, so the Before call
-        /// captures them and the After call queues their delete records; both calls must receive
-        /// the same line. Example: a line with lots A and B yields the list [A, B] in Before, then
-        /// two LOTES records in After with orders n and n+1.
+        /// captures them and the After call queues their delete records. Example: a line with lots
+        /// A and B yields the list [A, B] in Before, then two LOTES records in After with orders n
+        /// and n+1.
+        /// The two calls are matched by the line's keys, so other lines may run either phase in
+        /// between: Before 1, Before 2, After 1, After 2 queues for each line only its own lots and
+        /// series. An After call without a matching Before queues no lots or series.
         /// </summary>
         public override bool _Delete_Linea(brinoria.interficies.IDocumentLinea toLineaDocumento)
         {
@@ -222,14 +238,25 @@
             _LineaDocumento = toLineaDocumento;
             if (_ControlBorrados && _LineaDocumento != null)
             {
+                // Before starts a new capture for this line; After takes back the one it started.
+                CapturaLinea captura;
+                if (_eBeforeAfter == brinoria.interficies.TipoExecute.Before)
+                {
+                    captura = AbrirCaptura(_LineaDocumento);
+                }
+                else
+                {
+                    captura = CerrarCaptura(_LineaDocumento);
+                }
+
                 // Assumes the line is an ewDocCompraLinFACTURA.
                 if ((_LineaDocumento as brinoria.docscompra.ewDocCompraLinFACTURA)._UsaLotes)
                 {
-                    GestionarLotes();
+                    GestionarLotes(captura.lisLotes);
                 }
                 if ((_LineaDocumento as brinoria.docscompra.ewDocCompraLinFACTURA)._UsaSeries)
                 {
-                    GestionarSeries();
+                    GestionarSeries(captura.lisSeries);
                 }
 
             }
@@ -255,6 +282,46 @@
         }
 
         /// <summary>
+        /// Key of a line in dicCapturas: empresa, numero, proveedor and linea, the same values that
+        /// filter the delete record of the line itself. It does not depend on both phases passing
+        /// the same instance, only on these values being equal in both.
+        /// </summary>
+        private static string ClaveLinea(brinoria.interficies.IDocumentLinea toLineaDocumento)
+        {
+            return toLineaDocumento._Empresa
+                 + "|" + toLineaDocumento._Numero
+                 + "|" + (toLineaDocumento as brinoria.interficies.IDocCompraLin)._Proveedor
+                 + "|" + toLineaDocumento._Linea;
+        }
+
+        /// <summary>
+        /// Starts an empty capture for the line. One left over from an earlier Before of the same
+        /// line, whose After never came, is replaced.
+        /// </summary>
+        private CapturaLinea AbrirCaptura(brinoria.interficies.IDocumentLinea toLineaDocumento)
+        {
+            CapturaLinea captura = new CapturaLinea();
+            dicCapturas[ClaveLinea(toLineaDocumento)] = captura;
+            return captura;
+        }
+
+        /// <summary>
+        /// Returns the line's capture and removes it, so it is used only once. Without a previous
+        /// Before for the line it returns an empty capture.
+        /// </summary>
+        private CapturaLinea CerrarCaptura(brinoria.interficies.IDocumentLinea toLineaDocumento)
+        {
+            string clave = ClaveLinea(toLineaDocumento);
+            CapturaLinea captura;
+            if (!dicCapturas.TryGetValue(clave, out captura))
+            {
+                return new CapturaLinea();
+            }
+            dicCapturas.Remove(clave);
+            return captura;
+        }
+
+        /// <summary>
         /// Read-only is reported only in the After phase; the Before phase always returns false.
         /// </summary>
         public override bool _Validar_Solo_Lectura()
@@ -263,11 +330,11 @@
         }
 
         /// <summary>
-        /// In Before, replaces lisPropiedades with the line's current lots from GetLotes. In After,
-        /// if any lots were captured, it queues one record per lot, each filtered by the line keys,
-        /// the period and the lot.
-        /// </summary>
-        private void GestionarLotes()
+        /// Works on the lot list of the current line's capture. In Before, fills lisPropiedades
+        /// with the line's current lots from GetLotes. In After, if any lots were captured, it
+        /// queues one record per lot, each filtered by the line keys, the period and the lot.
+        /// </summary>
+        private void GestionarLotes(List<string> lisPropiedades)
         {
             if (_eBeforeAfter == brinoria.interficies.TipoExecute.Before)
             {
@@ -303,10 +370,11 @@
         }
 
         /// <summary>
-        /// Same two-phase pattern as GestionarLotes, applied to series. Its filter uses the columns
-        /// albaran and linea instead of numero and linia, and has no period.
-        /// </summary>
-        private void GestionarSeries()
+        /// Same two-phase pattern as GestionarLotes, applied to the series list of the current
+        /// line's capture. Its filter uses the columns albaran and linea instead of numero and
+        /// linia, and has no period.
+        /// </summary>
+        private void GestionarSeries(List<string> lisSeries)
         {
             if (_eBeforeAfter == brinoria.interficies.TipoExecute.Before)
             {
